Placing a grid only yields numbers that say which character and bit each cell belongs to, so whoever draws the symbol must decode them, including the special values 0 and 1. Let callers hand over the codewords and get back, for each cell, whether it is dark. Reject a wrong number of codewords clearly, and let callers read how many the last placed grid took. Existing placement results must stay the same.

PlaceModule stores 10 * character + bit in each cell, and Place returns that integer array as it is. Two other values can also come back: 1, which Place writes into the bottom-right cell and its diagonal neighbour when the corner is still empty, and 0 for a cell nothing has claimed. Anyone who wants a picture has to know all three conventions and undo the arithmetic. That knowledge belongs next to the line that packs the number, so I want the class to turn codewords into dark and light cells itself.

I add GetDarkModules, which takes the grid size and a byte array, calls Place, and returns a bool per cell in the same row-by-row order. Changing what Place returns would be shorter for new callers, but existing code probably relies on the integers, so Place keeps its signature and its array. A separate method also means the layout still comes from a single sweep, with only the interpretation on top.

The number of codewords has to match the grid. Too few would end in an index error partway through, and too many would be dropped without a word, giving a symbol that looks fine and cannot be read properly. Place already knows the answer: its character counter starts at 1 and moves on after each shape, so character - 1 is the count when the sweep is done. I record that in CharacterCount just before the return and compare against it, throwing an ArgumentException that gives both numbers. I prefer this to dividing the cell count by eight, since it reports what the sweep really used. The property is readable by callers too; it describes the last placement and is 0 before any.

Bit order is the easy thing to get wrong. In Data Matrix, bit 1 is the most significant, so the shift is 8 minus the bit. Take a first codeword of 0x80. A cell holding 11 comes back from Place as 11 and nothing more; in the new method it is character 1, bit 1, shifted by 7, which gives 1 and so dark. A cell holding 18 is character 1, bit 8, shifted by 0, which gives 0 and so light. A cell holding 1 must be handled before the division, because 1 / 10 - 1 would index at -1; it is always dark. A 0 stays at the array's default of false.

A test should pin down those cases: a single set high bit lighting exactly the cell whose placement value is 11, all-zero codewords leaving only the cells valued 1 dark, and an array one byte too short or too long raising the exception. A 10 by 10 grid is a good choice, since 100 cells leave four over after groups of eight, so the fixed pattern should come into play. It is also worth asserting that Place returns the same integers before and after a GetDarkModules call of the same size.

@@ -43,6 +43,42 @@
 			this.modules[row * this.numColumns + column] = 10 * character + bit;
 		}
 
+		// Number of characters used by the last call to Place. This is also the number of codewords
+		// that GetDarkModules needs for a grid of the same size.
+		internal int CharacterCount { get; private set; }
+
+		// Places the codewords on the grid and returns, row by row, whether each cell is dark.
+		internal bool[] GetDarkModules(int numRows, int numColumns, byte[] codewords)
+		{
+			int[] placement = Place(numRows, numColumns);
+
+			if (codewords.Length != CharacterCount)
+			{
+				throw new System.ArgumentException("Expected " + CharacterCount + " codewords but got " + codewords.Length + ".", nameof(codewords));
+			}
+
+			bool[] dark = new bool[placement.Length];
+
+			for (int i = 0; i < placement.Length; i++)
+			{
+				int value = placement[i];
+
+				if (value == 1)
+				{
+					// Fixed pattern, dark whatever the codewords are.
+					dark[i] = true;
+				}
+				else if (value != 0)
+				{
+					// Characters count from 1, and bit 1 is the most significant bit.
+					int codeword = codewords[value / 10 - 1];
+					dark[i] = ((codeword >> (8 - value % 10)) & 1) != 0;
+				}
+			}
+
+			return dark;
+		}
+
 		private void PlaceUtah(int row, int column, int character)
 		{
 			// The eight modules form a block whose bottom-right cell is (row, column). Bit 1 is
@@ -202,6 +238,9 @@
 				modules[numRows * numColumns - numColumns - 2] = 1;
 			}
 
+			// character is the next free number, so one less has been used.
+			CharacterCount = character - 1;
+
 			return modules;
 		}
 	}
